UpdateKeyMaterial does too many jobs in one body. The tests that decide which KeyInfo item can supply a key are two very long single-line conditions. The RSA-PSS settings are written out in full for each signature method, so the only values that differ, hash and salt size, are buried among repeated ones. This makes it easy to misread a rule or mistype a number. Please restructure it so that each acceptance rule and each method's PSS values can be read at a glance. Behaviour, including the choice of key and the settings applied, must stay exactly the same.

UpdateKeyMaterial carries at least three separate concerns: searching the signature's KeyInfo for something usable, turning that into key material, and adjusting an RSA key to the RSA-PSS signature method. The first and the last are the hardest to read, for different reasons, and neither needs to live inline. I want to give them names without changing a single outcome.

The search runs two loops over KeyInfo. Each holds one very long condition built from repeated type tests and casts. The first accepts X.509 data that has a certificate or a storage, or PGP data that has a public or a secret key. The second accepts RSA, GOST 2001, EC or DSA data whose key material reports a public key. Those rules are simple, but the casts and brackets bury them, and a misplaced bracket would be very hard to spot.

The PSS part has the opposite problem: it is easy to read but repeats itself. Methods 20 to 27 each clear the method parameters and then assign four properties through four casts. MGFAlgorithm is always 513 and TrailerField is always 1. Only the hash and the salt size vary, so of five statements per method two carry information. Method 19 without parameters repeats the same four assignments with hash 28932 and salt 32.

For the search I move each condition into a small predicate, HoldsCertificateOrPGPKey and HoldsPublicKeyValue, and leave the loops where they are. Folding both loops into a single pass that remembers a fallback is tempting, but it would read key material for raw key items before knowing whether a certificate follows. The two passes also state the priority plainly, with certificates and PGP keys ahead of raw key values, so I keep them.

Inside the predicates I cast once per type with as and test the result for null. That matches the current is checks, including for a null item, which both forms reject. I combine the results with the same short-circuit or, in the same order, instead of returning early as soon as a type matches. That way the answer is the same even if one of these item classes happens to derive from another, which is probably not the case but costs nothing to allow for.

Take an X.509 item with no certificate and no storage. Today the first condition is false for it and the loop moves on; the predicate finds both properties null, falls through to the PGP test, where the cast gives null, and returns false as well. Give the same item a storage object and both forms accept it, even if that storage is empty. That last point may be worth a discussion some day, but changing which item wins is a change of behaviour, and I am not making it here.

For the PSS part, the block at the end of UpdateKeyMaterial becomes its own method, ApplyRSAPSSSettings, called as the last step. It keeps the same guard: the material must be an RSA key and the signature method must be an RSA-PSS one. It also needs to know whether signing material was asked for, because the method 19 branch tests SecretKey, so I pass that flag through rather than storing it in a field.

The four assignments move into SetRSAPSSSettings, which takes the key, the hash and the salt size. It writes 513 and 1 itself and keeps the order of mask generation, hash, salt and trailer, in case a setter on the key depends on it. I considered an array of hash and salt pairs indexed by method number, but a switch with literal case labels is how this class already maps codes to values, and it leaves an unlisted method untouched without an extra bounds check.

Clearing the method parameters stays a visible call in each of the cases 20 to 27 and does not go into the helper. Method 19 uses the same helper when FSignatureMethodParameters is null, and there nothing is being discarded, so a helper that also cleared would blur two different situations. Keeping it separate also lets the helper be static and concern itself with the key alone.

As a worked example, method 25 on an RSA key currently clears the parameters, then sets MGFAlgorithm to 513, HashAlgorithm to 28934, SaltSize to 64 and TrailerField to 1. Afterwards it clears the parameters and calls SetRSAPSSSettings with 28934 and 64, which gives the same four values. Method 20 gives 28930 and 16 both ways. The difference is that the case now shows only the two numbers that belong to it.

In method 19 there is a further check after the defaults are assigned, which creates a parameters object when signing and a value on the key differs from the default just written. It can only be true if a setter on the key does not keep what it is given. I can't rule that out from here, so the check stays as it is; dropping it would be a separate decision that also involves the ownership flag.

That flag does affect the comments. The one on FOwnSignatureMethodParameters says the object is created inside UpdateKeyMaterial, which stops being literally true, so it has to name the new method. The constructor's remark that the flags only become true inside UpdateKeyMaterial gets a looser wording, that they become true when it runs, which covers the step it calls.

Nothing changes for callers. TElXMLSigner calls UpdateKeyMaterial with true and null, and with false and its remote signing parameters, and the signature and defaults of that method are untouched. The new methods are private, so they add nothing to what derived classes can reach and do not commit anyone to them.

A test should pin the table: for each method from 20 to 27, an RSA key holds the expected hash and salt with 513 and 1, and SignatureMethodParameters is null afterwards. Method 19 with no parameters should give 28932 and 32. On the search side, KeyInfo holding an RSA key value followed by a certificate should still pick the certificate, and KeyInfo holding only the RSA key value should pick that. These hold today as well, which is the point: they should pass before and after.

@@ -56,7 +56,7 @@
 		/// </summary>
 		protected bool FOwnReferences;
 		/// <summary>
-		/// True only for a PSS parameters object created inside UpdateKeyMaterial; values set
+		/// True only for a PSS parameters object created inside ApplyRSAPSSSettings; values set
 		/// through the property are always borrowed.
 		/// </summary>
 		protected bool FOwnSignatureMethodParameters;
@@ -130,6 +130,39 @@
 		}
 		
 		/// <summary>
+		/// True for X.509 data that holds a certificate or a storage and for PGP data that holds a
+		/// public or secret key.
+		/// </summary>
+		private static bool HoldsCertificateOrPGPKey(TElXMLKeyInfoItem Item)
+		{
+			TElXMLKeyInfoX509Data X509Data = Item as TElXMLKeyInfoX509Data;
+			TElXMLKeyInfoPGPData PGPData = Item as TElXMLKeyInfoPGPData;
+			
+			if ((X509Data != null) && ((X509Data.Certificate != null) || (X509Data.CertStorage != null)))
+			{
+				return true;
+			}
+			return (PGPData != null) && ((PGPData.PublicKey != null) || (PGPData.SecretKey != null));
+		}
+		
+		/// <summary>
+		/// True for a raw RSA, GOST 2001, EC or DSA key value whose key material reports a public
+		/// key.
+		/// </summary>
+		private static bool HoldsPublicKeyValue(TElXMLKeyInfoItem Item)
+		{
+			TElXMLKeyInfoRSAData RSAData = Item as TElXMLKeyInfoRSAData;
+			TElXMLKeyInfoGOST2001Data GOST2001Data = Item as TElXMLKeyInfoGOST2001Data;
+			TElXMLKeyInfoECData ECData = Item as TElXMLKeyInfoECData;
+			TElXMLKeyInfoDSAData DSAData = Item as TElXMLKeyInfoDSAData;
+			
+			return ((RSAData != null) && RSAData.RSAKeyMaterial.PublicKey)
+				|| ((GOST2001Data != null) && GOST2001Data.GOST2001KeyMaterial.PublicKey)
+				|| ((ECData != null) && ECData.ECKeyMaterial.PublicKey)
+				|| ((DSAData != null) && DSAData.DSAKeyMaterial.PublicKey);
+		}
+		
+		/// <summary>
 		/// Rebuilds FKeyMaterial, FSignerCertificate and FSignerKeyData from scratch on every call.
 		/// SecretKey true asks for signing material and so needs a private key, while false accepts
 		/// public material for verification. ARemoteSigningParams only affects which certificate is
@@ -184,7 +217,7 @@
 					for (tmp = ThisHack.Signature.KeyInfo.Count - 1, i = 0; i <= tmp; i++)
 					{
 						KeyInfoItem = ThisHack.Signature.KeyInfo[i];
-						if (((KeyInfoItem is TElXMLKeyInfoX509Data) && (((KeyInfoItem as TElXMLKeyInfoX509Data).Certificate != null) || ((KeyInfoItem as TElXMLKeyInfoX509Data).CertStorage != null))) || ((KeyInfoItem is TElXMLKeyInfoPGPData) && (((KeyInfoItem as TElXMLKeyInfoPGPData).PublicKey != null) || ((KeyInfoItem as TElXMLKeyInfoPGPData).SecretKey != null))))
+						if (HoldsCertificateOrPGPKey(KeyInfoItem))
 						{
 							KeyData = KeyInfoItem as TElXMLKeyInfoData;
 							break;
@@ -200,7 +233,7 @@
 						for (tmp = ThisHack.Signature.KeyInfo.Count - 1, i = 0; i <= tmp; i++)
 						{
 							KeyInfoItem = ThisHack.Signature.KeyInfo[i];
-							if (((KeyInfoItem is TElXMLKeyInfoRSAData) && (KeyInfoItem as TElXMLKeyInfoRSAData).RSAKeyMaterial.PublicKey) || ((KeyInfoItem is TElXMLKeyInfoGOST2001Data) && (KeyInfoItem as TElXMLKeyInfoGOST2001Data).GOST2001KeyMaterial.PublicKey) || ((KeyInfoItem is TElXMLKeyInfoECData) && (KeyInfoItem as TElXMLKeyInfoECData).ECKeyMaterial.PublicKey) || ((KeyInfoItem is TElXMLKeyInfoDSAData) && (KeyInfoItem as TElXMLKeyInfoDSAData).DSAKeyMaterial.PublicKey))
+							if (HoldsPublicKeyValue(KeyInfoItem))
 							{
 								KeyData = KeyInfoItem as TElXMLKeyInfoData;
 								break;
@@ -414,9 +447,31 @@
 				}
 			}
 			
-			// For an RSA key under an RSA-PSS signature method, the key's mask generation, hash,
-			// salt size and trailer are overwritten to match the method before it is used.
-			if ((FKeyMaterial is TElRSAKeyMaterial) && SBXMLSec.__Global.IsRSAPSSSignatureMethod(FSignatureMethod))
+			ApplyRSAPSSSettings(SecretKey);
+		}
+		
+		/// <summary>
+		/// Writes one set of PSS settings to the key. Mask generation and trailer are the same for
+		/// every method with fixed settings; only hash and salt size differ.
+		/// </summary>
+		private static void SetRSAPSSSettings(TElRSAKeyMaterial RSAKey, short HashAlgorithm, int SaltSize)
+		{
+			RSAKey.MGFAlgorithm = 513;
+			RSAKey.HashAlgorithm = HashAlgorithm;
+			RSAKey.SaltSize = SaltSize;
+			RSAKey.TrailerField = 1;
+		}
+		
+		/// <summary>
+		/// For an RSA key under an RSA-PSS signature method, overwrites the key's mask generation,
+		/// hash, salt size and trailer to match the method before the key is used. Any other key or
+		/// method is left alone. SecretKey has the same meaning as in UpdateKeyMaterial.
+		/// </summary>
+		private void ApplyRSAPSSSettings(bool SecretKey)
+		{
+			TElRSAKeyMaterial RSAKey = FKeyMaterial as TElRSAKeyMaterial;
+			
+			if ((RSAKey != null) && SBXMLSec.__Global.IsRSAPSSSignatureMethod(FSignatureMethod))
 			{
 				switch (FSignatureMethod)
 				{
@@ -427,10 +482,7 @@
 					case 19: 
 						if (FSignatureMethodParameters == null)
 						{
-							(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-							(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28932;
-							(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 32;
-							(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+							SetRSAPSSSettings(RSAKey, 28932, 32);
 							if (SecretKey && ((((FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm != 28932) || ((FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm != 513)) || ((FKeyMaterial as TElRSAKeyMaterial).SaltSize != 32) || ((FKeyMaterial as TElRSAKeyMaterial).TrailerField != 1)))
 							{
 								FSignatureMethodParameters = new TElXMLRSAPSSParameters();
@@ -460,67 +512,43 @@
 					// parameters are cleared first; only hash and salt size differ between them,
 					// e.g. method 20 uses salt 16 and method 25 uses salt 64.
 					case 20: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28930;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 16;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28930, 16);
 						break;
 					
 					case 21: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28929;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 20;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28929, 20);
 						break;
 					
 					case 22: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28935;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 28;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28935, 28);
 						break;
 					
 					case 23: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28932;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 32;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28932, 32);
 						break;
 					
 					case 24: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28933;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 48;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28933, 48);
 						break;
 					
 					case 25: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28934;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 64;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28934, 64);
 						break;
 					
 					case 26: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28937;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 20;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28937, 20);
 						break;
 					
 					case 27: 
-						ThisHack.ClearSignatureMethodParameters();
-						(FKeyMaterial as TElRSAKeyMaterial).MGFAlgorithm = 513;
-						(FKeyMaterial as TElRSAKeyMaterial).HashAlgorithm = 28941;
-						(FKeyMaterial as TElRSAKeyMaterial).SaltSize = 64;
-						(FKeyMaterial as TElRSAKeyMaterial).TrailerField = 1;
+						ClearSignatureMethodParameters();
+						SetRSAPSSSettings(RSAKey, 28941, 64);
 						break;
 				}
 				
@@ -584,8 +612,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing is owned at start; the ownership flags only become true inside
-		/// UpdateKeyMaterial.
+		/// Nothing is owned at start; the ownership flags only become true when
+		/// UpdateKeyMaterial runs.
 		/// </summary>
 		public TElXMLSigProcessor(SBBaseClasses.Component AOwner) : base(AOwner)
 		{
